Held item counts can go wrong when the inventory is given an odd quantity. Adding a negative amount can leave an item below zero, deducting a negative amount, from an order or a recipe, raises the stock, and a very large addition wraps round to a negative number. A count below zero then lowers the total, so the inventory looks emptier than it is. Held counts, the reported amounts and the total should never be negative or wrap, even if a bad count is already stored. Ordinary additions and deductions must give the same results as now.

The inventory keeps a plain map from item id to an int, and nothing guarantees that the int is a sensible count. The two deduction paths clamp their result at zero, so someone has clearly thought about taking too much. The other directions are open: AddItem writes whatever the arithmetic gives, and neither deduction path looks at the sign of the amount it takes away.

AddItem is the simplest case. With 3 of item 7 held, AddItem(7, -5) stores -2. If item 7 has no entry at all, the same call stores -5 directly. GetItemQuantity hands that number back unchanged, and GetTotalNumberOfItems sums it. With 10 of another item held, the total comes out as 8 although 10 real items are there. The slot queue and the stack collection both ask HasEmptySlot before they go on, and that answer probably rests on this total, so a negative entry can let more in than should fit.

The deduction paths fail the other way. In DeductResources a held count of 3 and a quantity of -4 gives a difference of 7, the clamp at zero does nothing, and 7 is stored. The product path has the same subtraction and the same clamp, so a negative ingredient amount adds stock there too. A deduction that increases what the player holds is never right, so I want such a line to have no effect. The loop should still carry on to the other lines, because one bad quantity is no reason to ignore the valid ones.

For AddItem I choose differently. A negative quantity there could be used by some caller as a way to remove items, and today that works as long as enough is held. Ignoring it outright would break such a caller, so I keep the subtraction and stop it at zero. For 3 held and -5 added the result becomes 0, while 3 held and -2 added still gives 1. When there is no entry, a negative amount should not create one, in line with DeductResources, which already skips items that are not held. Adding exactly 0 to an unknown id creates an entry today, and I leave that as it is.

The upper end matters as well. Holding 2147483000 and adding 1000 wraps, in ordinary unchecked arithmetic, to -2147483296. If I only made negative counts read as zero, that wrap would turn a huge stock into an empty one, so the sum has to be done in a long and held at int.MaxValue before it is stored. The same call then stores 2147483647. The total needs the same care, because an item at int.MaxValue plus 5 of another wraps to -2147483644 today. Summing in a long and limiting the returned value gives int.MaxValue instead.

A bad count may already sit in saved data, since the map is written out by Save. I could repair the map straight after loading, but that relies on how and when the persister fills the field, which I would have to check first. Clamping in GetItemQuantity is safer: it protects every reader that goes through it, including the total, and needs no knowledge of loading. GetProductAmounts reads the map values directly, so it has to go through GetItemQuantity to report the same figures as the rest.

This has a small consequence for AddItem. If -2 is stored and 3 are added, the present code ends with 1. With the held count read through GetItemQuantity the start is 0 and the result is 3, which is what a player who receives three items should have. The stored entry is thereby corrected as well, without a separate repair step and without any change to the saved shape.

Both deduction loops can share one small private method, DeductItem, that takes an id and an amount. It returns early when nothing is held or the amount is not positive, and otherwise stores the difference clamped at zero. With both numbers positive the subtraction cannot overflow. There is one slight difference in the product path: an entry already at -2 is rewritten to 0 there today, whereas the shared method leaves it alone. Since it reads as zero everywhere a count is asked for, nobody sees a different number.

I keep the public signatures and the Save calls that follow these updates. A deduction list made up only of invalid amounts still ends in Save, as does a negative addition to an unknown id. Skipping the write in those cases would be a separate optimisation, and it would alter when callers hear about a finished operation, so I stay away from it.

Tests should pin down 3 held with -5 added giving 0, a negative addition to an unknown id leaving productsIds without it, and a deduction of -4 leaving 3 at 3 on both paths. They should also cover an addition past int.MaxValue, a total across two items that would wrap, and the plain cases: 3 plus 2 gives 5, and deducting 5 from 3 gives 0. Since AddItem saves, such tests probably need the player data manager in place.

@@ -59,7 +59,7 @@
 
 	public Dictionary<string, string> GetProductAmounts()
 	{
-		return inventoryItems.ToDictionary(kvp => kvp.Key.ToString(), kvp => kvp.Value.ToString());
+		return inventoryItems.ToDictionary(kvp => kvp.Key.ToString(), kvp => GetItemQuantity(kvp.Key).ToString());
 
 	}
 
@@ -68,7 +68,8 @@
 		int items = 0;
 		// TryGetValue leaves 0 for an unknown id, so absent items read as zero.
 		inventoryItems.TryGetValue(id, out items);
-		return items;
+		// A negative count, for example from older saved data, reads as zero too.
+		return Mathf.Max(items, 0);
 	}
 
 	public void DeductResources(List< ItemWithQuantity<int> > items)
@@ -76,15 +77,7 @@
 
 				foreach (ItemWithQuantity<int> item in items)
 				{
-					int currentItem = GetItemQuantity(item.Item);
-
-					// Items not held are skipped, so no new entries are created.
-					if (0 >= currentItem)
-						 continue;
-
-					int diff = currentItem -  item.Quantity;
-					// Clamped at zero: holding 3 and deducting 5 stores 0.
-					inventoryItems[item.Item] = Mathf.Max(diff, 0);
+					DeductItem(item.Item, item.Quantity);
 				}
 
 	    Save();
@@ -97,15 +90,29 @@
 	}
 
 
+	// Changes the map only; callers save and raise OnUpdate once all their items are done.
+	void DeductItem(int id, int quantity)
+	{
+		int held = GetItemQuantity(id);
+
+		// Items not held are skipped, so no new entries are created. A deduction that is not
+		// positive is skipped as well, so it can never raise the held quantity.
+		if (0 >= held || 0 >= quantity)
+			return;
+
+		// Clamped at zero: holding 3 and deducting 5 stores 0.
+		inventoryItems[id] = Mathf.Max(held - quantity, 0);
+	}
+
 	public void AddItem(int id, int quantity)
 	{
-	    if (inventoryItems.ContainsKey(id))
+	    // Summed as long, so a large addition stops at int.MaxValue instead of wrapping.
+	    long sum = (long)GetItemQuantity(id) + quantity;
+
+	    // A negative quantity takes items away, down to zero at most, and creates no new entry.
+	    if (quantity >= 0 || inventoryItems.ContainsKey(id))
 	    {
-	        inventoryItems[id] += quantity;
-	    }
-        else
-	    {
-	        inventoryItems[id] = quantity;
+	        inventoryItems[id] = (int)System.Math.Max(0L, System.Math.Min(sum, int.MaxValue));
 	    }
 
 	    Save();
@@ -168,12 +175,7 @@
 	        {
 	            int itemId = productPair.Key.GetAs<string, object, int>("id");
 
-	            int amount;
-	            if (inventoryItems.TryGetValue(itemId, out amount))
-	            {
-	                int diff = amount - productPair.Value;
-	                inventoryItems[itemId] = Mathf.Max(diff, 0);
-	            }
+	            DeductItem(itemId, productPair.Value);
 
 
 	        }
@@ -189,7 +191,7 @@
 
 	public int GetTotalNumberOfItems()
 	{
-		int itemCount = 0;
+		long itemCount = 0;
 
 		foreach (var item in inventoryItems)
 		{
@@ -197,7 +199,8 @@
 			itemCount += GetItemQuantity(item.Key);
 		}
 
-		return itemCount;
+		// Limited to int.MaxValue, so a huge stock never wraps into a negative total.
+		return (int)System.Math.Min(itemCount, int.MaxValue);
 	}
 
 
